When a character dies but its object stays in the scene, the sign ring keeps glowing under the body as if it were still a live participant, which misleads players in a crowded fight. The ring should disappear on death and return on revive. A cutscene that hides and re-shows rings must not light one under a dead character, nor may a revive override a hidden ring.

The sign is driven only by explicit calls to FxPackSignActive. Besides removing the minimap entry, the death handler has one reaction that affects what is seen: a character with a nonzero sequence_id and dwChangeType 2, in game, has its whole object deactivated. Any other character that dies stays active, and nothing there touches the sign. The revive handler only calls UIMiniMapInfoAdd. So the ring under an ordinary dead character looks the same as under a living one.

The obvious approach is to call FxPackSignActive(false) on death and FxPackSignActive(true) on revive. That mixes two independent reasons for hiding the ring. CameraForCutScene also calls it with false and later with true, so the closing call would light the ring under someone who is dead, and a revive in the middle of a cutscene would light a ring the cutscene had hidden. I therefore keep the last request and the death state as separate flags, and derive visibility from both. FxPackSignActive keeps its signature and stores the request, and a private FxPackSignUpdate does the existing work with the combined value.

Take a dead character with sequence_id 0 when a cutscene ends and FxPackSignActive(true) arrives. Today active is true for the whole method, so the ring is switched on. With the new lines sign_requested becomes true, sign_hidden_by_death is already true, and active works out as false, so the ring stays off. On revive the death flag clears and active becomes true. If the character revives while the request is still false, active stays false until the cutscene asks for the ring again. For a living character the combined value equals the argument, so those calls behave as they do now.

The deactivated creatures need care. They may be brought back by re-enabling the object, probably without a revive event in every case, and a death flag left set would then keep their ring off. So I set the flag only in the branch where the object stays active, and leave the deactivation path as it is. In the revive handler I act only when the flag is set, so a revive event for a character whose ring was not hidden by death does not create or toggle anything. For the characters that do get the flag, I rely on every revival raising On_Revive, which still has to be checked. The comment on fx_pack_sign names the method that creates the effect, so it has to follow the move.

A test should pin four sequences: death then revive hides and restores the ring; a true request while dead leaves it hidden until revive; a false request followed by death and revive leaves it hidden; and a dwChangeType 2 creature with sequence_id 1 that dies in game is deactivated without the death flag being set. It is also worth covering a ring first requested while the character is dead: it should not be created then, but at revive, provided the game is running.

@@ -71,9 +71,20 @@
 	}
 	
 	/// <summary>
-	/// Created lazily by FxPackSignActive, only in game; after that it is only shown or hidden.
+	/// Created lazily by FxPackSignUpdate, only in game; after that it is only shown or hidden.
 	/// </summary>
 	private csFxPack fx_pack_sign = null;
+	
+	/// <summary>
+	/// Last value passed to FxPackSignActive. Kept apart from the death state so that neither
+	/// overrides the other.
+	/// </summary>
+	private bool sign_requested = false;
+	
+	/// <summary>
+	/// True from a death that leaves the object active until the next revive.
+	/// </summary>
+	private bool sign_hidden_by_death = false;
 	
 	/// <summary>
 	/// Set in Start so that OnEnable adds to the minimap only on re-enables, not on the first
@@ -226,6 +237,12 @@
 	
 	void On_Revive(Character character)
 	{
+		if (sign_hidden_by_death)
+		{
+			sign_hidden_by_death = false;
+			FxPackSignUpdate();
+		}
+		
 		UIMiniMapInfoAdd();
 	}
 	
@@ -236,6 +253,12 @@
 			if ( character.info.sequence_id != 0 && character.info.tb_creature != null && character.info.tb_creature.dwChangeType == 2 && SingletonBase<GameDataMng>.Inst.game_in == true )					
 			{
 				gameObject.SetActive( false );		// Summon 상성몹의 경우 죽으면 비활성 처리
+			}
+			else
+			{
+				// The body stays in the scene, so only its sign is hidden until the revive.
+				sign_hidden_by_death = true;
+				FxPackSignUpdate();
 			}
 		}
 
@@ -258,8 +281,20 @@
             PlayerRegister.Get.UnRegister(this);
 	}
 	
+	/// <summary>
+	/// Requests the sign to be shown or hidden. While the character is dead a request to show it
+	/// takes effect only on revive.
+	/// </summary>
 	public void FxPackSignActive(bool active)
 	{
+		sign_requested = active;
+		FxPackSignUpdate();
+	}
+	
+	private void FxPackSignUpdate()
+	{
+		bool active = sign_requested && !sign_hidden_by_death;
+		
 		if (SingletonBase<GameDataMng>.Inst.game_in)
 		{
             if (fx_pack_sign == null)
